A mediator's notification interests are read only when it is registered, so a mediator whose list changes later keeps receiving the old notifications and misses the new ones. Let a registered mediator's interests be brought up to date without running its OnRemove and OnRegister.

RegisterMediator calls ListNotificationInterests once, creates one Observer around HandleNotification with the mediator as context, registers it for each distinct non-null name, and then calls OnRegister. Nothing in that method reads the list again. Take a mediator named "Hud" that lists only "Damage" when it is registered and later lists "Damage" and "Heal". Today it still observes only "Damage". Registering it again does not look like a way out, because the early return above m_mediatorMap.Add is probably there for a name already taken.

The remaining route is to remove the mediator and register it again, but that calls OnRegister a second time, and probably OnRemove before it. Those hooks may build or tear down state that has nothing to do with interests. I therefore want a separate public method, RefreshMediatorInterests, which takes the mediator's name, drops its observers and subscribes it to the list as it stands now. For "Hud" this gives observers for "Damage" and "Heal" with neither hook called. The subscription code moves into a private ObserveInterests, so registration and refresh treat null names and duplicates alike. Registration still subscribes first and calls OnRegister afterwards.

The method returns false for a name that is not registered and true otherwise. If the new list is null or empty, the mediator stays registered and observes nothing. Two effects belong in the method's comment: the mediator goes behind the other observers of each name it lists, and any observer registered separately with the mediator as its context is dropped too. The loop copies the keys of m_observerMap, since RemoveObserver may change that map.

A test should cover a name added to the list, a name dropped from it, a name kept and delivered only once, and an unknown mediator name. It should also check that OnRegister runs exactly once, at registration. Facade creates a View itself, so offering this through the facade and IView is probably a follow-up.

@@ -62,6 +62,28 @@
 				return;
 			m_mediatorMap.Add(mediator.MediatorName, mediator);
 
+			ObserveInterests(mediator);
+			mediator.OnRegister();
+		}
+
+		/// <summary>
+		/// Drops every observer that has the mediator as its context, then observes what it lists now,
+		/// behind the other observers. Calls neither OnRemove nor OnRegister; false if none has that name.
+		/// </summary>
+		public virtual bool RefreshMediatorInterests(string mediatorName)
+		{
+			IMediator mediator = RetrieveMediator(mediatorName);
+			if (mediator == null)
+				return false;
+
+			foreach (string notificationName in new List<string>(m_observerMap.Keys))
+				RemoveObserver(notificationName, mediator);
+			ObserveInterests(mediator);
+			return true;
+		}
+
+		private void ObserveInterests(IMediator mediator)
+		{
 			IList<string> interests = mediator.ListNotificationInterests();
 			if (interests != null && interests.Count > 0)
 			{
@@ -73,8 +95,6 @@
 						RegisterObserver(notificationName, observer);
 				}
 			}
-
-			mediator.OnRegister();
 		}
 
 		public virtual IMediator RetrieveMediator(string mediatorName)
